While an update is open on a vw_ba_latest_approve_reject_users row, PropertyChanged is withheld, and nothing makes up for it afterwards. Once EndUpdate or CancelUpdate has run, anything listening to the row still shows the old user ids or ba_cc_id, although the object holds new ones.

Listeners should be told when the update finishes, whether it is saved or cancelled: one PropertyChanged for each property whose value differs from what they last heard, and none for a property that ended up back where it was. CancelUpdate should still leave the edited values on the object, and changes outside an update should notify immediately as now.

The gap sits in the condition inside OnPropertyChanged. It raises the event only when there is a subscriber and m____OldValues is null. Between BeginUpdate and the end of the update that field holds the snapshot, so every call falls through and leaves no trace. EndUpdate then hands the snapshot to UpdateRow and sets the field to null, and CancelUpdate just sets it to null. Neither tells anyone that values moved in the meantime.

Take a row with approve_syu_id at 5 and a listener that displays it. The caller begins an update, assigns 7 and calls EndUpdate. Under the present lines the setter calls OnPropertyChanging, stores 7 and calls OnPropertyChanged, which does nothing because the snapshot exists. EndUpdate saves and clears, and the listener goes on displaying 5. Assigning 7 again later does not help either, because the comparison in the setter finds no difference and the whole block is skipped.

CancelUpdate has the same hole, and it is arguably worse there. It does not put the old values back, so the object keeps 7 after a cancel while the listener believes 5. I considered making cancel restore the snapshot, but that changes what the object contains for code that relies on the present outcome, and it is a different request. The honest minimum is that listeners learn what the object really holds, so both ways of finishing an update deliver the withheld notifications.

The simplest repair would be to raise PropertyChanged for all three properties whenever an update finishes. That is noisy, and it goes against the habit of the setters, which stay silent when Comparer finds no change. Another route is to compare the live object with m____OldValues at the end. That works for the plain case, but if BeginUpdate is called a second time before the first update is finished, a fresh Clone replaces the snapshot, and anything changed between the two calls looks unchanged. I want the record of what listeners know to be separate from the record of what gets saved.

So I keep a small dictionary, m____DeferredValues, from property name to the value listeners last heard of. Each setter reports to TrackDeferredChange just before it stores the new value, when the old one is still in the field. During an update the first change to a property records its old value. A later change leaves that entry alone unless the new value equals the recorded one, in which case the entry goes away, because there is nothing left to announce.

With the new lines the first example comes out right. Assigning 7 records approve_syu_id with 5, EndUpdate saves and clears the snapshot, and RaiseDeferredChanges raises PropertyChanged once for approve_syu_id, at which point the getter returns 7. If the caller assigns 7, then 9, there is still only one event, and the listener reads 9. If the caller assigns 7 and then 5, the entry is recorded and then dropped, and finishing the update raises nothing for that property.

Null needs care because two of the properties are Nullable<int>. Going from null to 0 counts as a change in the setter, so the tracker must agree. I make the method generic and compare with Comparer<T>.Default, the same rule the setters apply. A null id is stored in the dictionary as a null reference, and casting that back to Nullable<int> gives null again. So reject_syu_id going null, 0, null during an update ends with no entry, while null to 0 alone ends with one. For ba_cc_id the type is int and a null never enters. The generic signature also means values are boxed only when an entry is really recorded, not on every assignment.

Order matters in EndUpdate. The snapshot has to be null before the deferred events go out, since OnPropertyChanged still refuses to raise while it is set. The row is therefore already saved when handlers run. A handler that throws will now surface its exception from EndUpdate or CancelUpdate, which cannot happen there today because no event is raised at that point. I accept that: it is how a throwing handler already behaves in a setter outside an update, and swallowing it would hide faults.

If UpdateRow itself throws, nothing after it runs. The snapshot stays, PropertyChanged stays withheld, and the entries are kept too. That matches the present behaviour for a failed save, with the improvement that a later successful EndUpdate or a CancelUpdate delivers what was held back. The comment there speaks of the next line being skipped, so it has to be reworded now that more follows the save.

Handlers can also call back into the row. RaiseDeferredChanges walks a copy of the names, so a handler that alters the dictionary does not break the loop. Each entry is removed before its event is raised, and a name that has already gone is not announced twice. If a handler opens a new update, the loop stops and the remaining entries wait for that update to finish. If a handler assigns a property directly while no update is open, the setter notifies at once, and the tracker drops any entry still waiting for that name, so the loop does not repeat it.

Outside an update the cost is nearly nothing. TrackDeferredChange sees a null snapshot, finds no dictionary unless an earlier update created one, and returns. I create the dictionary lazily because the data context exposes these rows as an IEnumerable, so there are probably many of them alive and few ever edited. OnPropertyChanging is still called on every accepted assignment, before tracking and before the store, so its timing does not move. OnPropertyChanged keeps its signature and its condition.

One thing I deliberately leave open is the order of the deferred events when several properties changed. They come out in the dictionary's key order, which is not guaranteed, and a listener to independent columns has no reason to depend on it. Tests should therefore compare the set of names, not the sequence. The comments that describe withholding need to follow as well: the one at the top of the class, the one in OnPropertyChanged, and the one in the approve_syu_id setter that says both events are raised.

The tests worth having are small. CancelUpdate needs no adapter, so most can go through it: change 5 to 7 and expect no event before the cancel, one after it, and 7 still on the object. Change 5 to 7 to 5 and expect none, and repeat with null, 0, null on reject_syu_id. Call BeginUpdate twice with a change between the calls and expect that change to be announced. Cancel with nothing changed and expect silence. Finally, assign outside any update and expect exactly one immediate event, and for EndUpdate check that the events arrive only after the save.

@@ -3,7 +3,9 @@
  * non-nullable ba_cc_id, each setter raising PropertyChanging and PropertyChanged only when
  * Comparer<T>.Default finds the value changed. BeginUpdate keeps a Clone of the three values,
  * EndUpdate passes it with the live object to LinqDataAdapter.UpdateRow and clears it, and
- * CancelUpdate clears it without saving. PropertyChanged is muted while that snapshot exists.
+ * CancelUpdate clears it without saving. PropertyChanged is held back while that snapshot
+ * exists; EndUpdate and CancelUpdate then raise it once for each property whose value differs
+ * from the one its listeners last heard of.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
   {
     private vw_ba_latest_approve_reject_users m____OldValues;
 
+    // Names of the properties whose PropertyChanged is held back, each with the value its
+    // listeners last heard of. Stays null until an update first changes something.
+    private Dictionary<string, object> m____DeferredValues;
+
     public object Clone()
     {
       return new vw_ba_latest_approve_reject_users
@@ -31,7 +37,8 @@
     protected void OnPropertyChanged(string parameterName)
     {
       // A non-null m____OldValues, set by BeginUpdate, is the only thing that withholds this
-      // event.
+      // event. What the setters withhold is kept by TrackDeferredChange and raised by
+      // RaiseDeferredChanges when the update finishes.
       if (PropertyChanged != null && (m____OldValues == null))
         PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
     }
@@ -49,15 +56,58 @@
 
     public void EndUpdate(LinqDataAdapter dataAdapter)
     {
-      // If UpdateRow throws, the next line is skipped and the snapshot keeps muting
-      // PropertyChanged.
+      // If UpdateRow throws, the lines after it are skipped: the snapshot keeps withholding
+      // PropertyChanged and the deferred changes wait for a later EndUpdate or CancelUpdate.
       dataAdapter.UpdateRow(m____OldValues, this);
       m____OldValues = null;
+      RaiseDeferredChanges();
     }
 
     public void CancelUpdate()
     {
+      // The edited values stay on the object, so listeners have to hear of them here too.
       m____OldValues = null;
+      RaiseDeferredChanges();
+    }
+
+    // Called by each setter just before it stores newValue.
+    private void TrackDeferredChange<T>(string parameterName, T oldValue, T newValue)
+    {
+      if (m____OldValues == null)
+      {
+        // No update is open, so the setter notifies at once and nothing is owed for this name.
+        if (m____DeferredValues != null)
+          m____DeferredValues.Remove(parameterName);
+        return;
+      }
+
+      if (m____DeferredValues == null)
+        m____DeferredValues = new Dictionary<string, object>();
+
+      // Only the first change records a value. Coming back to that value cancels the
+      // notification, by the same comparison the setters use.
+      object heardValue;
+      if (!m____DeferredValues.TryGetValue(parameterName, out heardValue))
+        m____DeferredValues.Add(parameterName, oldValue);
+      else if (Comparer<T>.Default.Compare((T)heardValue, newValue) == 0)
+        m____DeferredValues.Remove(parameterName);
+    }
+
+    private void RaiseDeferredChanges()
+    {
+      if (m____DeferredValues == null)
+        return;
+
+      // Handlers may change this object, so the loop runs over a copy of the names.
+      foreach (string parameterName in new List<string>(m____DeferredValues.Keys))
+      {
+        // A handler has begun a new update: the rest is raised when that one finishes.
+        if (m____OldValues != null)
+          return;
+
+        if (m____DeferredValues.Remove(parameterName))
+          OnPropertyChanged(parameterName);
+      }
     }
 
     private Nullable<int> f____approve_syu_id;
@@ -75,10 +125,12 @@
       set
       {
         // Null sorts below every int here, so changing null to 0 is a change (Compare gives -1)
-        // and raises both events, while null to null does not.
+        // and raises both events, while null to null does not. During an update PropertyChanged
+        // waits until the update finishes.
         if (Comparer<Nullable<int>>.Default.Compare(f____approve_syu_id, value) != 0)
         {
           OnPropertyChanging("approve_syu_id");
+          TrackDeferredChange("approve_syu_id", f____approve_syu_id, value);
           f____approve_syu_id = value;
           OnPropertyChanged("approve_syu_id");
         }
@@ -102,6 +154,7 @@
         if (Comparer<Nullable<int>>.Default.Compare(f____reject_syu_id, value) != 0)
         {
           OnPropertyChanging("reject_syu_id");
+          TrackDeferredChange("reject_syu_id", f____reject_syu_id, value);
           f____reject_syu_id = value;
           OnPropertyChanged("reject_syu_id");
         }
@@ -127,6 +180,7 @@
         if (Comparer<int>.Default.Compare(f____ba_cc_id, value) != 0)
         {
           OnPropertyChanging("ba_cc_id");
+          TrackDeferredChange("ba_cc_id", f____ba_cc_id, value);
           f____ba_cc_id = value;
           OnPropertyChanged("ba_cc_id");
         }
